The print range in PrintOptions does not follow the page settings. Assigning null or blanks to Pages switches Range to PrintRangeOfPages with no pages to print, and clearing Pages after a real list leaves that range stuck. Setting From and To alone still leaves Range at PrintAllDocument, so the span is ignored. Range should match what has been asked for: a real page list selects it, clearing the list returns to whatever applied otherwise, and a complete From/To span counts when the caller has chosen no range. A range assigned explicitly must keep its present precedence over From and To.

I start with the Pages setter, because it is where one property writes to another. It compares the incoming value with string.Empty and, on any difference, overwrites _range with PrintRangeOfPages. The comment above the comparison admits two consequences: null counts as non-empty, and a later empty string leaves the switched range in place, so callers have to reset Range themselves. That is a documented trap rather than a useful contract.

The null case is the plainest fault. On a fresh object Range reads PrintAllDocument. After Pages = null the comparison is true, so Range reads PrintRangeOfPages while there is no list at all. Whoever consumes these options is then asked for a range of pages and given nothing to put in it. A string of blanks goes the same way, since it also differs from the empty string and names no page either.

The clearing case comes from the same design. With Range = PrintCurrentPage followed by Pages = "1-3", the setter destroys the caller's PrintCurrentPage, because both facts share the single _range field. A following Pages = "" fails the comparison and changes nothing, so Range still reads PrintRangeOfPages. Even a setter that wanted to undo the switch could not, because the previous value is gone.

From and To show the opposite failure. Their setters only store numbers, and Range never hears about them. With From = 2 and To = 5 on a fresh object, Range reads PrintAllDocument, so a job that honours Range probably prints everything. It is odd that a page list selects its own range while a page span is silently dropped.

The smallest repair would be to swap the comparison for a null-or-empty check and set PrintAllDocument in the other branch. I reject that because it trades one wrong answer for another: a caller who chose PrintCurrentPage, or who deliberately assigned PrintRangeOfPages, would find that choice replaced by the whole document as soon as Pages was assigned an empty string. Today that assignment leaves an explicit range alone, and it should keep doing so.

Another option is to save the previous range when Pages takes over and put it back on clearing. That works for a single switch but gets awkward when a second list replaces the first, or when From and To change while the list is active, since the saved value goes stale. I prefer to keep the inputs apart and work the answer out on reading. Then no setter has to know what the others did or in which order.

So _range keeps only what the caller assigned, _rangeAssigned records whether that happened, and _pagesDecideRange records whether the list in Pages is in charge. The Range getter asks in a fixed order: an active page list gives PrintRangeOfPages, then an assigned range is returned, then a complete span gives PrintFromTo, and otherwise the result is PrintAllDocument. The starting value of a fresh object is therefore the same as now.

Precedence between Range and Pages needs care, because today the last assignment wins. Pages = "1-3" followed by Range = PrintAllDocument reads PrintAllDocument, and the reverse order reads PrintRangeOfPages. I preserve both by having the Range setter clear _pagesDecideRange and the Pages setter raise it for a real list. The Range setter does not touch the stored list, so reading Pages afterwards still returns the same text.

Between Range and the span I do not want last-assignment-wins. Code that assigns Range = PrintSelection and then fills in From and To gets PrintSelection today, and that must stay true. An assigned range therefore beats the span whichever comes first, including when the assigned value is PrintAllDocument. That is why a separate flag is needed: comparing _range with its starting value could not tell an untouched object from one where the caller explicitly asked for the whole document.

A span counts only when both ends are above 0. The fields start at 0, so 0 is the natural sign that an end has not been given. From = 3 alone keeps PrintAllDocument, as now, which avoids handing out PrintFromTo with an end page of 0. I do not compare the two ends with each other: From = 5 with To = 2 yields PrintFromTo, and judging that order stays outside this class. Somebody who really wants a span starting at 0 can still assign PrintFromTo directly.

Running the examples through the new rules: Pages = null on a fresh object leaves _pagesDecideRange false, so Range reads PrintAllDocument instead of PrintRangeOfPages. Range = PrintCurrentPage, Pages = "1-3", Pages = "" reads PrintRangeOfPages after the second step and PrintCurrentPage after the third, where today it stays on PrintRangeOfPages. From = 2 and To = 5 alone now read PrintFromTo, and resetting To to 0 takes the object back to PrintAllDocument.

The value stored in Pages is not altered. Null reads back as null and blanks read back as blanks; only their effect on Range goes away. Turning null into an empty string would be a further visible change that the range problem does not call for. For the blank test I trim the value and look at its length, which needs nothing beyond ordinary string members and does not tie the class to a newer framework level.

The effect on existing callers is limited to those who relied on a mismatch. Anyone who sets Range themselves along with From and To sees the same result. Anyone who gave both ends without a range will now get PrintFromTo, which is the intended difference. WordAdapter and WordDocumentAdapter implement the processor and document interfaces, whose members keep their signatures; I still have to check how the printing code reads Range, but it probably just passes on the value it finds. The comments that describe the old behaviour, including the one saying From and To are never checked against Range, become false and have to be rewritten with the code.

Tests should pin the defaults, the three cases above, and the precedence in both orders. I would add a list that replaces another and is then cleared, a list cleared while a full span is present, which should read PrintFromTo, and an explicit PrintRangeOfPages that survives Pages = "". An explicit PrintAllDocument with From and To both set deserves its own check, because it is the case the assigned flag exists for.

@@ -3,8 +3,8 @@
  * print-settings class, a print hook interface and the processor and document interfaces.
  * ITextProcessor opens, adds and indexes ITextDocument instances, and each document links back to
  * its processor through TextProcessor. IPrintEnhancer receives a document and exposes two
- * parameterless hooks. No behaviour lives here except PrintOptions, whose only logic is the Pages
- * setter.
+ * parameterless hooks. No behaviour lives here except PrintOptions, whose only logic is working out
+ * Range from the assigned range, the page list in Pages and the span in From and To.
  */
 using System;
 namespace EvviMex.OfficeTools.Word {
@@ -23,22 +23,49 @@
 
 	#region PrintOptions
 	/// <summary>
-	/// Setters store values without validation; only Pages also changes another field.
+	/// Setters store values without validation. Range is worked out when it is read, from these
+	/// sources in this order:
+	/// a page list in Pages, unless Range was assigned after it;
+	/// a range assigned by the caller;
+	/// a page span, when both From and To are given;
+	/// the whole document.
 	/// </summary>
 	public class PrintOptions {
 		public enum PrintOutRange {
+			/// <summary>
+			/// The default when neither a range, a page list nor a page span is given.
+			/// </summary>
 			PrintAllDocument,
 			PrintCurrentPage,
+			/// <summary>
+			/// The span given by From and To.
+			/// </summary>
 			PrintFromTo,
+			/// <summary>
+			/// The page list given by Pages.
+			/// </summary>
 			PrintRangeOfPages,
 			PrintSelection
 		}
 
+		/// <summary>
+		/// The range assigned by the caller. It has no meaning until _rangeAssigned is true, and
+		/// no other setter overwrites it.
+		/// </summary>
 		private PrintOutRange _range = PrintOutRange.PrintAllDocument;
+		/// <summary>
+		/// Tells an explicit PrintAllDocument apart from a range that was never assigned.
+		/// </summary>
+		private bool _rangeAssigned = false;
+		/// <summary>
+		/// True while the page list in Pages takes precedence over every other source of Range.
+		/// </summary>
+		private bool _pagesDecideRange = false;
 		private bool _background = false;
 		private bool _append = false;
 		/// <summary>
-		/// From and To start at 0 and are never checked against each other or against Range.
+		/// From and To start at 0, which stands for "not given". They are never checked against
+		/// each other.
 		/// </summary>
 		private int _pageFrom = 0;
 		private int _pageTo = 0;
@@ -59,6 +86,10 @@
 				_append = value;
 			}
 		}
+		/// <summary>
+		/// Last page of the span. Together with From it selects PrintFromTo, as long as neither
+		/// Range nor a page list says otherwise.
+		/// </summary>
 		public int To {
 			get {
 				return _pageTo;
@@ -67,6 +98,10 @@
 				_pageTo = value;
 			}
 		}
+		/// <summary>
+		/// First page of the span. Together with To it selects PrintFromTo, as long as neither
+		/// Range nor a page list says otherwise.
+		/// </summary>
 		public int From {
 			get {
 				return _pageFrom;
@@ -75,12 +110,36 @@
 				_pageFrom = value;
 			}
 		}
+		/// <summary>
+		/// A span needs both ends. A single end selects nothing, so that PrintFromTo is never
+		/// implied with a page number of 0.
+		/// </summary>
+		private bool HasPageSpan() {
+			return _pageFrom > 0 && _pageTo > 0;
+		}
+
+		/// <summary>
+		/// The part of the document to print. An assigned value always wins over From and To;
+		/// between Range and a page list in Pages the last assignment wins.
+		/// </summary>
 		public PrintOutRange Range {
 			get {
-				return _range;
+				if (_pagesDecideRange)
+					return PrintOutRange.PrintRangeOfPages;
+
+				if (_rangeAssigned)
+					return _range;
+
+				if (HasPageSpan())
+					return PrintOutRange.PrintFromTo;
+
+				return PrintOutRange.PrintAllDocument;
 			}
 			set {
 				_range = value;
+				_rangeAssigned = true;
+				// The list stays readable through Pages, it just no longer decides the range.
+				_pagesDecideRange = false;
 			}
 		}
 		private string _pages = string.Empty;
@@ -89,14 +148,20 @@
 				return _pages;
 			}
 			set {
-				// Any non-empty value, including null, switches Range to PrintRangeOfPages. For
-				// example, Pages = "1-3" sets that range, and a later Pages = "" leaves it in
-				// place, so callers must reset Range themselves.
-				if (value != string.Empty)
-					_range = PrintOutRange.PrintRangeOfPages;
+				// Only a real list switches Range to PrintRangeOfPages. For example, Pages = "1-3"
+				// selects that range, and a later Pages = "" or null gives way again to the
+				// assigned range, the From/To span or the whole document.
+				_pagesDecideRange = IsPageList(value);
 
 				_pages = value;
 			}
+		}
+
+		/// <summary>
+		/// Null, empty and blank texts name no page. The content of any other text is not checked.
+		/// </summary>
+		private static bool IsPageList(string pages) {
+			return pages != null && pages.Trim().Length > 0;
 		}
 
 		private int _copies = 1;
